When a filter is read from JSON, every variable reference in it comes back as a fresh model that knows nothing but its name. Code that already holds the dashboard's variables must then go through the finished filter and swap each placeholder for the real one. Let whoever creates the converter optionally supply a way to find a variable by name, and use what it finds for left values, right values and subfilter comparisons alike. Names that are not found should still give the name-only model. Existing uses and the stored JSON must stay as they are.

A variable reference is stored as an object holding only "VariableName". On reading, three places handle such an object: the "Value" branch for subfilter comparisons, the left value and the right value. Each builds a new DashboardVariableModel and sets nothing but Name. That is enough to write the filter out again, but the result is a placeholder, not the variable the dashboard works with.

The need comes from the converter having no way to learn about existing variables. It has no state and no constructor of its own, so the name-only model is the best it can do. A caller that wants real models has to inspect both sides of each comparison afterwards, and also open the DashboardVariableViewModel that wraps the subfilter case. The converter already stands at the exact spot where the name is known, so it is the natural place to make the connection.

I want the caller to hand in a function from name to DashboardVariableModel. A dictionary would also work, but it would force callers to build one even if they hold a list or a view model collection, and it would fix the choice of string comparison for them. A delegate leaves both decisions outside. It also needs no new import, since System is already there for Func.

The existing ways of creating the converter must keep working. The program creates it with no arguments when it serializes a filter wrapper, and KpiModel and DashboardVariableModel name it in a JsonConverter attribute by type alone. Adding a constructor with a parameter would remove the implicit parameterless one, so I declare that one explicitly. With it, the lookup stays null and reading yields the same name-only models as before.

There is a limit worth stating. An attribute cannot carry a delegate, so a converter created from an attribute never has a lookup. Newtonsoft.Json also prefers an attribute on a property over converters passed in the settings, so such a property keeps its name-only models even when the caller passes a converter with a lookup. The option therefore helps where the caller's own instance does the reading. A static registry would reach the attributed properties too, but it would tie all dashboards to one shared set of variables, and I do not want that.

Since the three places do the same thing, I put the resolution in one private method, ReadVariable, which takes the JObject and returns a DashboardVariableModel. Patching the lookup into each place separately would repeat the fallback three times and invite them to drift apart. The subfilter branch still wraps the result in a DashboardVariableViewModel, because the comparison is given that type today; only the model inside it can differ.

Two edge cases shape the method. If the lookup returns null, perhaps because the variable was deleted after the filter was saved, the method falls back to a new model with the stored name. Throwing there would make the whole filter unreadable over one stale reference, and returning null would lose the name, which the next save needs. If the stored object has no "VariableName", the name is null and the lookup is not called at all, since a dictionary-backed function would throw on a null key. The result is then a model with a null Name, which is what the present lines produce. An exception thrown by the lookup itself is left to reach the caller.

Take a left value stored as {"VariableName":"Region"}. The present lines give a new DashboardVariableModel whose Name is "Region", whatever the dashboard holds. With a lookup that knows "Region", the new lines give the very instance the lookup returns. With a lookup that knows only "Period", or with no lookup, the result is again a new model named "Region". A scalar such as 5 is not a JObject, so it never gets to ReadVariable, and the left side still turns it into text.

Handing back the caller's instance means that several comparisons may share one model, and that later changes to it show up in the filter. That is the point of the option, and I say in the constructor's documentation that the returned model is used as it is. It still has to be checked that assigning an existing model to VariableModel has no unwanted effect in DashboardVariableViewModel, and that DashboardVariableModel is public, which is probably so. The header comment and the one above the left value both say that only the name is set, so they need rewording.

A test should read one array containing a left reference, a right reference and a subfilter "Value" object, with a lookup that knows all the names, and assert reference equality for each model. A second should use a lookup that returns null and check that the names survive in new models. A third should use the parameterless constructor and expect name-only models. A reference without a name should also be read with a lookup that fails when called, to show that it is not called.

@@ -5,7 +5,8 @@
  * "KeyLeft" object, or plain key and value fields. WriteFilter writes the same property names in
  * the other direction and calls itself for nested filters. A variable reference on either side is
  * stored as an object holding only "VariableName" and is read back as a model carrying just that
- * name.
+ * name, unless the converter was created with a lookup that knows the variable. In that case the
+ * model returned by the lookup is used.
  */
 using System;
 using Velrinex.Database;
@@ -23,6 +24,29 @@
     public class CFilterToJsonConverter : JsonConverter
     {
         /// <summary>
+        /// Finds the variable model for a stored variable name. Null when no lookup was given.
+        /// </summary>
+        private readonly Func<string, DashboardVariableModel> variableLookup;
+
+        /// <summary>
+        /// Creates a converter that reads each variable reference as a new model carrying only its
+        /// name. Converter attributes that name just the type use this constructor.
+        /// </summary>
+        public CFilterToJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that asks the lookup for the model of each variable reference it
+        /// reads. The returned model is used as it is, not copied. When the lookup returns null,
+        /// the reference is read as a new model carrying only its name.
+        /// </summary>
+        public CFilterToJsonConverter(Func<string, DashboardVariableModel> variableLookup)
+        {
+            this.variableLookup = variableLookup;
+        }
+
+        /// <summary>
         /// Returns true when the type is cField or is assignable to it, and false for a null type.
         /// </summary>
         public override bool CanConvert(Type objectType)
@@ -80,17 +104,17 @@
                 if (value is JObject jobject)
                 {
                     var valueSubfilter = filterItem.Value<string>("ValueSubfilter");
-                    value = new DashboardVariableViewModel() { VariableModel = new DashboardVariableModel() { Name = jobject.Value<string>("VariableName") } };
+                    value = new DashboardVariableViewModel() { VariableModel = this.ReadVariable(jobject) };
                     filter.Comparisons.Add(new CSubfilterComparison(value, valueSubfilter));
                     continue;
                 }
 
                 var valueLeft = filterItem.Value<object>("ValueLeft");
-                // A left value given as an object becomes a variable model that has only its name
-                // set.
+                // A left value given as an object is a variable reference and becomes the variable
+                // model for its name.
                 if (valueLeft is JObject valueLeftSubfilter)
                 {
-                    valueLeft = new DashboardVariableModel() { Name = valueLeftSubfilter.Value<string>("VariableName") };
+                    valueLeft = this.ReadVariable(valueLeftSubfilter);
                 }
                 else
                 {
@@ -103,7 +127,7 @@
                 var valueRight = filterItem.Value<object>("ValueRight");
                 if (valueRight is JObject valueRightSubfilter)
                 {
-                    valueRight = new DashboardVariableModel() { Name = valueRightSubfilter.Value<string>("VariableName") };
+                    valueRight = this.ReadVariable(valueRightSubfilter);
                 }
 
                 var comparisonFieldLeft = filterItem.Value<JObject>("KeyLeft");
@@ -140,6 +164,28 @@
         }
 
         /// <summary>
+        /// Turns a stored variable reference, an object holding "VariableName", into a variable
+        /// model. Without a lookup, or when the lookup returns null, the result is a new model that
+        /// has only its name set.
+        /// </summary>
+        private DashboardVariableModel ReadVariable(JObject variableReference)
+        {
+            var variableName = variableReference.Value<string>("VariableName");
+
+            // A reference stored without a name cannot be looked up.
+            if (this.variableLookup is not null && variableName is not null)
+            {
+                var variableModel = this.variableLookup(variableName);
+                if (variableModel is not null)
+                {
+                    return variableModel;
+                }
+            }
+
+            return new DashboardVariableModel() { Name = variableName };
+        }
+
+        /// <summary>
         /// Properties are written in a fixed order, but the reader looks each one up by name, so
         /// the order can change without breaking reads.
         /// </summary>
